The C140 record keeps the number of instalments and the total value of a credit title only as text, so any code that needs to calculate with them has to convert them itself and know that the file writes decimals with a comma. Let the record supply both as numbers, with the same result whatever the machine's regional settings. A blank field should give no value, and malformed content should fail visibly. The text fields must keep working as they do today.

The record is a plain holder of strings. QTD_PARC and VL_TIT return exactly what was assigned to them, and the class comment says that nothing is validated. The import code fills both straight from the split pieces of a file line, so what they hold is the raw text of the file. That suits reading and writing the layout, but it leaves no numeric form of the two fields that are really quantities.

The risk lies mostly in VL_TIT. SPED files write decimals with a comma and no thousands separator, so a title of one thousand five hundred and a half arrives as "1500,50". A conversion that relies on the current culture gives 1500.50 on a Brazilian machine, but on one set to US English the comma counts as a group separator and the result is 150050, with no error at all. The record knows which layout it represents, so it is the right place to fix that rule once.

I keep the two string properties as they are and add two methods beside them, ObterQtdParc and ObterVlTit. Changing the property types would break the import code, which assigns strings, and would lose the exact text, such as a leading zero. I prefer methods to extra properties because the property names follow the fields of the layout, and anything that walks the properties by reflection would probably take a new one for another field. Nothing is cached, so each call reflects the text at that moment.

Blank and malformed content need different answers. An absent value is a normal state for a field read from a file, so null, an empty string or only spaces gives null rather than a zero that could pass for a real amount. Anything else that does not fit the format raises the exception from Parse, because returning null there would make a damaged line look like an empty field. Reading the file is not affected, since conversion happens only when a caller asks for the number.

The accepted format is deliberately narrow. Spaces around the number are allowed, but signs and thousands separators are not. With VL_TIT at "1500,50", ObterVlTit gives 1500.50 under any culture, while "1.500,50" and "1500.50" both raise FormatException instead of being guessed at. With QTD_PARC at "03", ObterQtdParc gives 3 and the property still returns "03"; "3,0" is rejected because a count has no decimals. A number too large for the type raises OverflowException, which I also leave to surface.

The comma lives in a private NumberFormatInfo, so no culture has to be looked up by name or installed on the machine. The class comment needs a sentence about the numeric readings, and its remark on validation should speak of assignment, since the new methods do reject bad text. Tests should pin down "1500,50" under both a Brazilian and a US culture, the blank cases for both methods, the rejected forms above, and that the string properties return their text unchanged after a numeric reading.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     /// <summary>
     /// Holds one C140 record for a credit title; every field is kept as text, so any formatting or
-    /// padding is done before assignment and nothing is validated here.
+    /// padding is done before assignment and nothing is validated when a field is set.
+    /// ObterQtdParc and ObterVlTit read the quantity and the value as numbers, leaving the text as is.
     /// </summary>
     public class RegistroC140
     {
@@ -18,6 +20,9 @@
         private String FVlTit; //Valor total do título de crédito
         private String FCodPart; //Código do participante pessoa física ou jurídica do título. Campo 02 = "0"
         private String FNumDoc;//Número do documento emitido pela pesssoa física ou jurídica quando no campo 02 igual a "1"
+
+        //Formato dos valores no arquivo: vírgula decimal, independente da cultura da máquina
+        private static readonly NumberFormatInfo FFormatoValor = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
         public String REG { get { return FRegistro; } set { FRegistro = value; } }
 
@@ -32,6 +37,30 @@
         public String QTD_PARC { get { return FQtdParc; } set { FQtdParc = value; } }
 
         public String VL_TIT { get { return FVlTit; } set { FVlTit = value; } }
+
+        /// <summary>
+        /// Reads QTD_PARC as a whole number. Returns null when the field is blank and throws
+        /// FormatException when it holds anything but digits.
+        /// </summary>
+        public int? ObterQtdParc()
+        {
+            if (String.IsNullOrWhiteSpace(FQtdParc))
+                return null;
+
+            return int.Parse(FQtdParc, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads VL_TIT as a decimal, with a comma as decimal separator and no thousands separator.
+        /// Returns null when the field is blank and throws FormatException when the text does not fit.
+        /// </summary>
+        public decimal? ObterVlTit()
+        {
+            if (String.IsNullOrWhiteSpace(FVlTit))
+                return null;
+
+            return decimal.Parse(FVlTit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, FFormatoValor);
+        }
 
         public String COD_PART { get { return FCodPart; } set { FCodPart = value; } }
 
